Retrying a level through WaitAndStartGame does not fully restart it. The method clears recordDistanceTraveled and the distance counters for the new run. It does not make sure the record-distance and death listeners are attached, and both of those remove themselves during a run. A retry that skips SetupLevelRequirements therefore never records distance, never moves the distance start point and never shows the personal best marker. A death on that retry is never reported. Every start should leave both listeners attached exactly once. The private end-of-frame start path should reset the same run state.

WaitAndStartGame places Gus at the spawn through SetGusInitalPosition. It then clears three pieces of per-run bookkeeping on TransientData: usedXPBonus, recordDistanceTraveled and DistanceTraveled. Finally it calls GameState.NotifyStartGame. Clearing recordDistanceTraveled to false assumes something later in the run sets it back to true. In this class the only thing that does that is HandleOnRecordDistance, which runs from GameState.OnRecordDistance.

HandleOnRecordDistance unsubscribes itself as soon as it fires. It does this on purpose so that only the first record trigger moves startPosition. OnPlayerDead does the same: it removes itself from GusPlayerController.OnPlayerDead so one death is reported only once. RevivePlayer re-adds the death handler, but nothing re-adds the record handler. The only place that attaches both again is SetupLevelRequirements, through its RemoveEvents-then-add sequence.

WaitAndStartGame is public, and the level proxy and the debug level both call it next to SetupLevelRequirements. Nothing in WaitAndStartGame ties it to a fresh setup, so the restart depends on every caller repeating the setup first. When a caller restarts a finished run with WaitAndStartGame alone, both listeners are already gone, and the run starts with its distance bookkeeping reset but no way to record it.

Here is a concrete case. Gus spawns at z = 0, the record trigger is at z = 200, and the stage's personal best is 50. On the first run the trigger fires. startPosition becomes z = 200, and levelPersonalBest becomes z = 200 + 50 × DISTANCE_OFFSET = 350. The indicator is activated because 50 > 10, and the handler detaches. Gus then dies, and OnPlayerDead detaches too. On a retry through WaitAndStartGame alone, SetGusInitalPosition puts startPosition back at z = 0 and hides the indicator, and recordDistanceTraveled goes back to false. When Gus reaches z = 200 again nobody is listening, so the flag stays false, startPosition stays at the spawn and the indicator stays hidden. When he dies, NotifyPlayerDeath is never called and the run never ends.

The fix belongs in WaitAndStartGame itself, because that is the point that declares a new run has begun. I will move the three resets into a private helper that also re-attaches HandleOnRecordDistance and OnPlayerDead. It uses the same remove-then-add pattern that RevivePlayer and SetupLevelRequirements already use. Removing first makes the helper idempotent. If the handlers are still attached, because the trigger was never reached or setup has just run, the removal drops the existing subscription and the add puts back exactly one. If they detached themselves in the previous run, the removal does nothing and the add restores them.

I considered having WaitAndStartGame call SetupLevelRequirements instead, since that already re-attaches everything. That does more than a restart should. It also re-attaches DoStartGame and DoPlayerRevive, and it deactivates Gus's game object right before SetGusInitalPosition reactivates him. RemoveEvents is virtual, and SetupLevelRequirements calls it, so going through it would run any subclass override of it on every restart. The helper only touches the two listeners that a run consumes, which are also the only two the reset flags depend on.

I also considered making RevivePlayer re-arm the record handler. That would be wrong. A revive continues the same run, and if the record trigger has already fired, a second firing must not move startPosition forward again and shrink the measured distance. RevivePlayer keeps re-attaching only the death handler, as it does now.

The private waitAndStart coroutine is another path that starts a run from this class. It places Gus and notifies the start without resetting anything. It is probably not started at the moment, but if it ever is, it would hit the same problem and also carry over the previous run's distance and XP flag. Having it call the same helper between placement and notification keeps the two start paths in step.

Order matters only slightly. The existing code resets the flags after SetGusInitalPosition and before NotifyStartGame, and I keep that. The listeners are then attached before anything reacts to the start notification. SetGusInitalPosition teleports Gus with MoveTo. Any trigger contact from that move would come in a later physics step, after the handlers are back, which is the behaviour a fresh run should have.

Subclasses can override OnPlayerDead because it is protected virtual. The delegate built from the method group binds through the virtual slot, so removing and adding it still refers to the same target that SetupLevelRequirements and RevivePlayer use. Calling WaitAndStartGame twice in a row leaves a single subscription for each handler, not two. If a later SetupLevelRequirements runs, its RemoveEvents removes them and adds them back, again leaving one of each.

The resets keep their original form, writing through ResourceLoader.Instance.TransientData rather than the cached transientVars. This avoids any change in which object is written to. The values stay the same: false, false and 0.

Some comments become stale and need fixing. The comment on HandleOnRecordDistance should say that only the first trigger of a run moves the start position and that the next start re-arms the handler. The comment in OnPlayerDead should say the handler is re-added by RevivePlayer or by the next start. The summary above WaitAndStartGame talks about activating the player controller, which the method does not do, so it should describe what the method actually does.

A test should pin down four things. After one run in which the record trigger fires and Gus dies, a second WaitAndStartGame with no setup in between must again set recordDistanceTraveled to true when the trigger fires, move startPosition to Gus's position, and notify the death. Two consecutive WaitAndStartGame calls followed by one trigger must invoke the record handler once. A personal best of 10 must keep the indicator hidden on the second run and 11 must show it, matching the strict comparison. A revive after the trigger has fired must not re-arm the record handler.

What callers see is a change only in the case that is broken today. A caller that already runs SetupLevelRequirements before WaitAndStartGame gets the same subscriptions, flags and notifications as before.

@@ -82,16 +82,28 @@
 		GameCamera.Instance.ForceCameraFollowOffset();
 	}
 	
-	// Set the player controller active, change game state to started, and set the level playing to true.
+	// Place Gus at the spawn, reset the per-run state and listeners, and change game state to started.
 	public void WaitAndStartGame()
 	{
 		SetGusInitalPosition();
-		
+		ResetRunState();
+		GameState.NotifyStartGame();
+	}
+
+	// Clear the bookkeeping of the previous run and attach again the listeners a run consumes.
+	// HandleOnRecordDistance removes itself on the first record trigger and OnPlayerDead removes
+	// itself on death, so a restart that skips SetupLevelRequirements would otherwise never record
+	// distance or report a death. Remove then add keeps exactly one subscription of each.
+	private void ResetRunState()
+	{
 		ResourceLoader.Instance.TransientData.usedXPBonus = false;
 		ResourceLoader.Instance.TransientData.recordDistanceTraveled = false;
 		ResourceLoader.Instance.TransientData.DistanceTraveled = 0;
-		
-		GameState.NotifyStartGame();
+
+		GameState.OnRecordDistance -= HandleOnRecordDistance;
+		GameState.OnRecordDistance += HandleOnRecordDistance;
+		GusPlayerController.OnPlayerDead -= OnPlayerDead;
+		GusPlayerController.OnPlayerDead += OnPlayerDead;
 	}
 	
 
@@ -112,6 +124,7 @@
 	{
 		yield return new WaitForEndOfFrame();
 		SetGusInitalPosition();
+		ResetRunState();
 		GameState.NotifyStartGame();
 	}
 
@@ -120,8 +133,8 @@
 	{
 		transientVars.recordDistanceTraveled = true;
 		startPosition = playerController.transform.position;
-		// Removes itself so only the first record trigger resets the start position used for
-		// distance.
+		// Removes itself so only the first record trigger of a run resets the start position used
+		// for distance. Starting the next run attaches it again.
 		GameState.OnRecordDistance -= HandleOnRecordDistance;
 		
 		if(personalBestIndicator != null){
@@ -141,7 +154,7 @@
 
 	protected virtual void OnPlayerDead(DamageTypes killtype)
     {
-		// Removed so one death is reported only once; RevivePlayer re-adds it.
+		// Removed so one death is reported only once; RevivePlayer or the next run start re-adds it.
 		GusPlayerController.OnPlayerDead -= OnPlayerDead;
 		GameState.NotifyPlayerDeath(killtype);
     }
